The line-level helpers in ReadWriteTxt each do the same job in their own way. readTxtLine and readTxtReciproca repeat the same load-and-range-check code, differing only in the direction they count from. Inserting a line goes through a hand-written shifting loop. Removing a line copies everything into an untyped ArrayList and back out again. This is hard to read and easy to break when one copy changes and the other does not. The helpers should share one simple way of working with the lines. Every result, every fallback line and every exception callers see today must stay the same.

The two readers are near copies of each other. readTxtLine loads the file with ReadAllLines and tests `(linenum < 1) || (linenum >= getlines.Length)`. When that test fires it returns the last line, and otherwise it returns `getlines[linenum-1]`. readTxtReciproca loads the file the same way and applies the exact same test. When it fires it returns `getlines[0]`, and otherwise `getlines[getlines.Length-linenum]`. The only difference is which end they count from. That means which end the fallback lands on and which index expression picks the line. Each also copies `line` into a local for no reason.

I want one private helper that takes the path, the number, the encoding and a flag saying whether to count from the end. The helper keeps the bound test word for word and chooses between the two index expressions with the flag. Both public readers become one-line calls, and their comments say which line the fallback gives.

I keep the odd bound exactly as it is. The test uses `>=` rather than `>`, so a number equal to the line count also takes the fallback path. That looks like a bug, but it returns the same line either way. For readTxtLine the fallback is the last line, which is what `line - 1` would give. For readTxtReciproca it is `getlines[0]`, which is what `Length - Length` would give. Tightening the test to `>` would be tidier, but it would change nothing anyone sees. I also don't want one shared test that two directions quietly depend on to differ from what is there now. Keeping `>=` is safest.

Take a three-line file a, b, c, which is the kind of file the existing tests write. readTxtLine with 9 fails the bound and returns "c" today, and the helper with the flag off returns "c" too. readTxtReciproca with 1 passes the bound and reads index 3 − 1 = 2, which is "c", before and after. With 9 it falls back to index 0, which is "a", in both. An empty file makes today's readTxtLine index -1 and today's readTxtReciproca index 0. Both throw IndexOutOfRangeException, and the helper's two branches index the same positions, so they throw the same.

The writer side is where most of the awkwardness lives. writeTxtAdd hands the array to a private Insert. Insert grows the array with Array.Resize, then walks backwards from the new last slot. At each step it copies the previous element down until the counter equals the target index, and then stores the data there. The comment has to explain it with a worked example because the loop does not explain itself.

writeTxtRemove takes a different detour. It copies every line into an ArrayList one by one, removes with RemoveAt(index-1), allocates a fresh string array of the new count, and copies the list back out before writing. Two write operations on the same file use two unrelated mechanisms, and neither is simple.

A generic List of strings does both jobs directly, because it already has Insert and RemoveAt that close or open the gap. So I add a small private pair. One loads the file's lines into a list. The other writes a list back with WriteAllLines through ToArray, which is the same WriteAllLines overload and encoding as before. writeTxtAdd and writeTxtRemove are both rewritten on that pair, and the hand-rolled Insert goes away. That also leaves nothing using the non-generic collections, so the System.Collections import turns into System.Collections.Generic. The header comment also says edits change "the array" in memory. That stops being true for the writers, so I reword it to say the lines change in memory.

The one subtle point is what happens with a bad position in writeTxtAdd. In today's loop, a target index that is negative or beyond the old count + 1 never equals the counter. The loop therefore runs all the way down to 0 and reads `array[-1]`, which throws IndexOutOfRangeException. That happens before WriteAllLines runs, so the file stays as it was. List.Insert would throw ArgumentOutOfRangeException for the same input, which changes the exception type a caller can catch. So writeTxtAdd checks the 0-based position against 0 and the list count, and throws IndexOutOfRangeException itself before touching the file. The comment states that range next to the existing note that count + 1 appends.

For writeTxtRemove no guard is needed. ArrayList.RemoveAt and List.RemoveAt both throw ArgumentOutOfRangeException for an index outside the list, and in both cases that happens before anything is written.

Valid inputs still behave the same. Take the file zero, one, three with "four" appended. writeTxtAdd with 3 and "two" converts to position 2. The old loop produces zero, one, two, three, four, and List.Insert at 2 produces the same. Appending also matches: on a, b, c, writeTxtAdd with 4 gives position 3, which equals the count. The old loop stops immediately at the new last slot, and the list appends, so both give a, b, c, d. Removing line 1 from zero, one, two, THREE, four leaves one, two, THREE, four either way. After that, line 2 is "two" and second from the end is "THREE", exactly as today.

I leave writeTxtLine alone. It does a plain indexed assignment on the array under a guard that silently ignores numbers outside 1..Length. Nothing needs shifting, so moving it onto a list would add a conversion and no clarity. writeTxtStr, readTxtAll and writeTxtArray are not part of the line-position logic either. Every public name and signature stays the same, so existing callers compile unchanged.

Tests should pin down the behaviour this refactor must not move. readTxtLine and readTxtReciproca should return the expected line for numbers inside the range, at exactly the line count, at 0 and far past the end. An empty file should throw IndexOutOfRangeException from both readers. writeTxtAdd should insert in the middle, at position 1, and at count + 1. writeTxtAdd with 0 and with count + 2 should throw IndexOutOfRangeException and leave the file's bytes unchanged. writeTxtRemove with 0 should throw ArgumentOutOfRangeException and leave the file alone.

@@ -1,48 +1,41 @@
 /*
  * Reads and rewrites text files line by line in a caller-chosen encoding, with 1-based line
- * numbers. Each line-level edit loads the whole file with ReadAllLines, changes the array in
+ * numbers. Each line-level edit loads the whole file with ReadAllLines, changes the lines in
  * memory, then writes every line back, so the file is rewritten in full on each call. No state is
  * kept between calls.
  */
 using System;
 using System.Text;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 public class ReadWriteTxt
 {
 	 public static string readTxtLine(string path, int line,System.Text.Encoding encoding)//读指定行的代码
 		{
-				int linenum = line;
-
-		   string[] getlines = System.IO.File.ReadAllLines(path,encoding);
-
-			   // Numbers below 1, or at or past the line count, fall back to the last line.
-			   if ((linenum < 1) || (linenum >= getlines.Length))
-			   {
-				   return getlines[getlines.Length - 1];
-			   }
-			   else
-			   {
-				   return getlines[linenum-1];
-			   }
-
+			// Numbers below 1, or at or past the line count, fall back to the last line.
+			return pickLine(path, line, encoding, false);
 		}
 
 	  //倒数
 		public static string readTxtReciproca(string path, int line, System.Text.Encoding encoding)//读指定行的代码
 		{
-			int linenum = line;
+			// Numbers below 1, or at or past the line count, fall back to the first line.
+			return pickLine(path, line, encoding, true);
+		}
 
-			string[] getlines = System.IO.File.ReadAllLines(path,encoding);
+		// Shared by readTxtLine and readTxtReciproca. fromEnd counts line back from the last line
+		// (1 is the last line). Either way an out-of-range number falls back to the line at the
+		// end the count runs toward.
+		private static string pickLine(string path, int line, System.Text.Encoding encoding, bool fromEnd)
+		{
+			string[] getlines = System.IO.File.ReadAllLines(path, encoding);
 
-		   if ((linenum < 1) || (linenum >= getlines.Length)) {
-				return getlines[0];
-		   }
-		   else {
-                //数组长度-所需数组元索
-				return getlines[getlines.Length-linenum];
-		   }
-
+			if ((line < 1) || (line >= getlines.Length))
+			{
+				return fromEnd ? getlines[0] : getlines[getlines.Length - 1];
+			}
+			//数组长度-所需数组元索
+			return fromEnd ? getlines[getlines.Length - line] : getlines[line - 1];
 		}
 
 	  public static void writeTxtLine(string path, string contents, int line, System.Text.Encoding encoding)//写指定行的代码
@@ -82,41 +75,36 @@
 		}
 
 		public static void writeTxtAdd(string path, int index, string data, System.Text.Encoding encoding) {
-				string[] lines = System.IO.File.ReadAllLines(path, encoding);
+				List<string> lines = loadLines(path, encoding);
 				// Converts the 1-based position to 0-based. Passing the line count + 1 appends
-				// data as the new last line.
-				System.IO.File.WriteAllLines(path, Insert(lines, index - 1, data), encoding);
+				// data as the new last line. Any position outside 1..count + 1 throws
+				// IndexOutOfRangeException and leaves the file as it was.
+				int at = index - 1;
+				if ((at < 0) || (at > lines.Count)) {
+					throw new IndexOutOfRangeException();
+				}
+				lines.Insert(at, data);
+				saveLines(path, lines, encoding);
 		}
 
-		private static string[] Insert(string[] array, int index, string data) {
-			//改变数组大小
-			Array.Resize<string>(ref array, array.Length + 1);
-			// Walks back from the new last slot, shifting each element down one until it reaches
-			// index. For example, [a,b,c] with index 1 becomes [a,data,b,c].
-			for (int x = array.Length - 1; x >= 0;x--) {
-				if (x == index) {
-					array[x] = data;
-					break;
-				}
-				array[x] = array[x-1];
-			}
-			return array;
+		// Loads every line of the file into a list so lines can be inserted or removed by
+		// position before saveLines writes the whole file back.
+		private static List<string> loadLines(string path, System.Text.Encoding encoding) {
+			return new List<string>(System.IO.File.ReadAllLines(path, encoding));
+		}
+
+		private static void saveLines(string path, List<string> lines, System.Text.Encoding encoding) {
+			System.IO.File.WriteAllLines(path, lines.ToArray(), encoding);
 		}
 
 		public static void writeTxtRemove(string path, int index, System.Text.Encoding encoding) {
 
-			string[] lines = System.IO.File.ReadAllLines(path, encoding);
-			ArrayList al = new ArrayList();
-			foreach (string c in lines) {
-					al.Add(c);
-			}
+			List<string> lines = loadLines(path, encoding);
 
-				 // index is 1-based. Copying into an ArrayList lets RemoveAt close the gap before
-				 // the array is rebuilt.
-				 al.RemoveAt(index-1);
-				  string[] strr=new string [al.Count];
-				 al.CopyTo(strr);
-				 System.IO.File.WriteAllLines(path, strr, encoding);
+			// index is 1-based. RemoveAt closes the gap; a number outside 1..count throws
+			// ArgumentOutOfRangeException before anything is written.
+			lines.RemoveAt(index-1);
+			saveLines(path, lines, encoding);
 			 
 		}
 
